The default report always covers all time. A caller who wants it for a certain period has to build it first and then fill in the start and end dates separately, and nothing notices if they are the wrong way round. Let a default report be requested with an optional start and end date, and reject a start later than the end. Existing requests and individually assigned dates must keep working as they do.

StartDate and EndDate are plain settable properties, and a null on either side means that side is open. CreateDefaultReport accepts only an optional record type, and its summary says outright that the result has no date limits. A caller who wants the default report for January 2024 therefore has to create it and then assign both properties. Each setter sees one value at a time, so a pair such as 2024-02-01 to 2024-01-01 is stored without complaint. A search over that pair probably just comes back empty, which looks like missing records and not like a mistake in the request.

The class already treats the record type and column as a pair, set through SetFilterColumn. The two dates deserve the same treatment, so I want one method, SetDateRange, that takes both limits, checks their order and then stores them. CreateDefaultReport gains two optional parameters and passes them to it. Putting the check in the property setters is tempting but wrong: moving a range forward one property at a time can pass through a moment where the start is after the old end, and loading a saved report assigns the properties one by one too. The setters therefore stay as they are. I also leave the constructor alone, because a second public constructor could make Json.NET unsure which one to use.

For a reversed range I prefer an ArgumentException to quietly swapping the values. A swap would hide the caller's error and return a report for a period that may not be the intended one. The check runs before either property is written, so a rejected call leaves the previous range in place.

The comparison startDate > endDate on nullable values is false when either is null, so open ranges need no special case. With a start of 2024-01-01 and no end, StartDate is set and EndDate stays null. Equal limits are accepted. DateTimeOffset compares instants, so a start of 2024-03-01 00:00 +02:00 with an end of 2024-02-29 23:00 +00:00 is valid: the start is 22:00 UTC, an hour before the end, even though its calendar date is later. The reversed February to January pair now throws when it goes through the new method or the default report, while direct assignment still accepts it.

The record feed calls CreateDefaultReport with only a record type and the multi-select view calls it with nothing. Both still compile, and both pass null for the two limits, which is what a fresh instance holds anyway. The summary sentence about having no date limits has to change, since it is now true only when none are given. Tests should pin down the call without dates, each one-sided range, equal limits, the differing offsets above, and a reversed range that throws and leaves earlier values untouched. One more should combine a record type with dates, to show that both restrictions end up on the same report.

@@ -58,6 +58,21 @@
         public DateTimeOffset? EndDate { get; set; }
 
         /// <summary>
+        /// Sets both date limits together. Either may be null, which leaves that side open. When
+        /// both are given, startDate must not be later than endDate. The two are compared as
+        /// points in time, so they may have different offsets.
+        /// </summary>
+        public void SetDateRange(DateTimeOffset? startDate, DateTimeOffset? endDate)
+        {
+            // The comparison is false when either limit is null, so open ranges are accepted.
+            if(startDate > endDate)
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(startDate));
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
         /// Sets the record type and the column together so the two stay paired. recordType must not
         /// be null, and columnPath may be null.
         /// </summary>
@@ -69,9 +84,13 @@
 
         /// <summary>
         /// The default report sorts by modified time, newest first, and searches all record-type
-        /// traits with no date limits.
+        /// traits. It has no date limits unless startDate or endDate is given. A null limit leaves
+        /// that side open, and startDate must not be later than endDate.
         /// </summary>
-        public static ReportGenerationPath CreateDefaultReport(RecordType filterRecordType = null)
+        public static ReportGenerationPath CreateDefaultReport(
+            RecordType filterRecordType = null,
+            DateTimeOffset? startDate = null,
+            DateTimeOffset? endDate = null)
         {
             var quickFilter = new QuickFilter()
             {
@@ -83,6 +102,8 @@
                 AllSearchRecordTypeTraits = true
             };
 
+            generation.SetDateRange(startDate, endDate);
+
             // Passing a null column records the record type alone, so a default report can be
             // restricted to one type without a column filter.
             if(filterRecordType != null)
